Once an update starts, the progress screen offers no way to stop it. If the download turns out to be large, slow or simply unwanted, the only choice is to wait or kill the process. Killing it may leave a half-written temp folder, or catch the updater while it is already replacing files in the install folder. The progress screen should offer a cancel button while files are being downloaded and extracted. Cancelling should remove the partial download, leave the installed files and saved version untouched, and say that the update was cancelled.

Today the update runs on a background thread started by StartUpdate and shows the third panel. That panel holds only progress bars and labels. In `start()` the pre-update commands run first and the temp folder `UpDir` is emptied. Then, inside one try block, the code calls `DataHelper.Instance.downloadStart()` and loops over `Upgrade_files`. For each file it downloads through `GetObjectProgress`, extracts with FastZip and deletes the zip, and after the loop it calls `downloadEnd()`. After that block the updater may rename its own executable, and `MoveDirectory` copies the extracted tree over `Application.StartupPath`. Nothing on the panel lets the user interrupt any of this.

Closing the window is not a real way out either. The worker thread is a background thread, so it dies wherever it happens to be, with no cleanup. If that happens during the download, a partial zip is left in the temp folder (the next run deletes it). If it happens during `MoveDirectory`, the install folder ends up half old and half new, which is the worst outcome an updater can have. A controlled cancel therefore has to be limited to the stage where stopping is harmless: downloading and extracting into `UpDir`.

I am adding a `volatile bool cancelRequested` field and a new `btnCancel` ImageButton on `pnlThird`. The button is set up like the existing exit button and reuses the `btnExit.*Image` resources, so it looks like the other buttons without new resources. It sits under the file progress bar at (557, 250), right-aligned with the bars, and reads "取消升级". The designer creates it disabled. Its click handler runs on the UI thread, only sets the flag and disables itself. All real work stays on the update thread, which already owns the cleanup and the message panel.

The worker needs to switch the button on and off, so I am adding `SetCancelEnabled`, shaped exactly like `SetMessage` and the other Set* methods. It calls `Invoke` when needed, otherwise it sets `btnCancel.Enabled`. Using `Invoke` rather than `BeginInvoke` matters here, as described below.

The button is enabled only for the download stage. Just before `downloadStart()` the worker resets `cancelRequested` to false and enables the button. Each loop iteration first checks the flag and throws `OperationCanceledException` when it is set. `GetObjectProgress` checks the flag after writing each chunk in its read loop. Each chunk is at most the 1 MB buffer, so a request is honoured within one buffer of data, not at the end of a large file. Throwing inside the two `using` blocks disposes the FileStream and the OSS content stream, so the partial zip is closed before anyone tries to delete it.

The end of the download stage needs care. After the loop the worker calls `SetCancelEnabled(false)` and only then checks the flag once more. `Invoke` blocks until the UI thread has run the delegate, and click handlers also run on the UI thread. So once that call returns, any click that came earlier has already set the flag, and no later click is possible. The final check therefore cannot miss a click. This closes the window where the user cancels during the last file's extraction and the code would otherwise go on to move files. Checking first and disabling second would leave a small gap where a click is accepted and then ignored.

Any exception from inside the try block still lands in the existing `catch (Exception ex)`. I am not adding a separate `catch (OperationCanceledException)` clause, because cancellation-type exceptions could in principle come from networking code for reasons other than the button. A timeout wrapped that way must still show the old "出错未知错误！" path and be logged. So the catch tests both `cancelRequested` and `ex is OperationCanceledException`, and only then treats the stop as a user cancel.

In that case it deletes `UpDir` recursively, best effort, switches to the first panel and shows "升级已取消！". Otherwise it falls through to the unchanged logging and message. The cleanup gets its own try/catch, because a locked file in the temp folder should not turn a cancel into an unhandled thread exception. Its exception variable has to be named differently from the outer `ex`, or the compiler rejects it.

There is another option the code itself suggests: putting the cancel check inside `streamProgressCallback`, which already runs on every progress tick. I reject it because that handler is raised from inside the OSS client. Throwing out of an SDK event handler relies on how the library handles that exception, and it could leave the response in a state I cannot reason about. The read loop is our own code, so throwing there is predictable.

I also considered extending cancel to the pre-update commands. They are arbitrary commands from the server with no undo. Offering cancel while they run would suggest a rollback that does not exist, so the button stays disabled until they are done.

A cancelled run behaves like a failed download toward the server: `downloadEnd()` is not called, just as when a file fails today. I am updating the comment that says so to mention cancelling as well. The steps after the download block are never reached on a cancel. So the executable is not renamed, `MoveDirectory` does not run, the post-update commands and the notice are skipped, and `Main.Soft_info.SoftVersion` is not saved. The next check will offer the update again.

Take a concrete case with three upgrade files of 4 MB each, so `AllFileSize` is 12 MB. The user clicks cancel when the second file is 2 MB in, so the overall bar shows 6 MB of 12 MB, or 50. Under the present code there is nothing to click. The update runs to the end, replaces the installed files, saves the new version and exits. Under the new code the read loop finishes writing the current chunk, sees the flag and throws. The second zip stream is closed, `UpDir` holding the first extracted file and the partial zip is deleted, and the message reads "升级已取消！". The startup folder and saved version are unchanged.

In a second case the click lands while the third, last file is being extracted by FastZip. The loop has no further iteration to catch it. The after-loop sequence disables the button, sees the flag and throws before `downloadEnd()`, with the same cleanup and message. A click after that point is impossible because the button is already disabled.

Callers are unaffected. Program only sets `AutoStart` and runs the form. The form's tests construct it and drive the version check, and they see the same panels and messages as before, because the flag defaults to false and the button starts disabled on a panel that is hidden until an update begins. `GetObjectProgress` keeps its public signature; it can now also throw `OperationCanceledException`, but only after a cancel was requested. A test should pin down three things. A preset cancel during the download stage ends on the first panel with "升级已取消！" and leaves no `UpDir`. A non-user `OperationCanceledException` still produces "出错未知错误！". The button is disabled both before downloading starts and once the move stage begins. I am also updating the file header and the `GetObjectProgress` summary so their descriptions of the flow mention the cancel point.

@@ -5,7 +5,9 @@
  * up to date, starts the update at once, or shows the prompt panel. The update runs on a second
  * background thread in a fixed order: run the pre-update commands, clear the temp folder, download
  * each zip with progress and extract it, move the extracted tree into the startup folder, run the
- * post-update commands, send an optional notice, save the new version and exit. Worker threads
+ * post-update commands, send an optional notice, save the new version and exit. While files are
+ * downloaded and extracted the user may cancel; the temp folder is then removed and the install
+ * folder is never touched. Worker threads
  * touch controls only through the Set* methods, which marshal onto the UI thread with Invoke.
  */
 using System;
@@ -59,6 +61,12 @@
         private long FileCurrent = 0;
 
         private string FileName = "";
+
+        /// <summary>
+        /// Set on the UI thread by the cancel button and read by the update thread between
+        /// downloaded chunks and between files.
+        /// </summary>
+        private volatile bool cancelRequested = false;
 
         /// <summary>
         /// When true, a newer version is installed without showing the prompt, the same as when the
@@ -86,6 +94,7 @@
         private System.Windows.Forms.Panel pnlSecond;
         private System.Windows.Forms.ImageButton btnUpdate;
         private System.Windows.Forms.ImageButton btnExit;
+        private System.Windows.Forms.ImageButton btnCancel;
         private System.Windows.Forms.Panel pnlFirst;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.ProgressBar progressAll;
@@ -186,6 +195,18 @@
                 lblCurrentVersion.Text = CurrentVersion;
         }
 
+        private void SetCancelEnabled(bool enabled)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)(() => {
+                    this.SetCancelEnabled(enabled);
+                }));
+            }
+            else
+                btnCancel.Enabled = enabled;
+        }
+
         /// <summary>
         /// Runs on the background thread and ends in exactly one state: an error message, an
         /// up-to-date message, a started update, or the prompt panel.
@@ -349,12 +370,18 @@
 
             try
             {
-                // downloadStart and downloadEnd bracket the loop; if any file fails, downloadEnd
-                // is not called.
+                // downloadStart and downloadEnd bracket the loop; if any file fails or the user
+                // cancels, downloadEnd is not called. Cancelling is only offered while files are
+                // downloaded and extracted, before anything in the install folder is touched.
+                this.cancelRequested = false;
+                this.SetCancelEnabled(true);
                 DataHelper.Instance.downloadStart();
 
                 foreach (Oss_file_info file in DataHelper.Instance.LastVersionData.Upgrade_files)
                 {
+                    if (cancelRequested)
+                        throw new OperationCanceledException();
+
                     this.FileSize = file.length;
                     this.FileName = file.name;
 
@@ -382,10 +409,34 @@
                     }
                 }
 
+                // Once this returns the button is disabled on the UI thread, so a click that
+                // arrived earlier has already set the flag and is honoured by the check below.
+                this.SetCancelEnabled(false);
+                if (cancelRequested)
+                    throw new OperationCanceledException();
+
                 DataHelper.Instance.downloadEnd();
             }
             catch (Exception ex)
             {
+                // A stop the user asked for is not an error: the partial download is removed and
+                // the install folder is left untouched.
+                if (cancelRequested && ex is OperationCanceledException)
+                {
+                    try
+                    {
+                        if (System.IO.Directory.Exists(UpDir))
+                            System.IO.Directory.Delete(UpDir, true);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        logger.Error(cleanupEx);
+                    }
+                    this.SetPanel("First");
+                    this.SetMessage("升级已取消！");
+                    return;
+                }
+
                 logger.Error(ex);
                 this.SetPanel("First");
                 this.SetMessage("出错未知错误！");
@@ -471,7 +522,8 @@
         /// <summary>
         /// Fetches download credentials for one file, builds an OSS client from them, and copies
         /// the object's content stream into the target path in 1 MB reads. It reports progress
-        /// through streamProgressCallback while the transfer runs.
+        /// through streamProgressCallback while the transfer runs. A cancel request stops the copy
+        /// after the current read with OperationCanceledException.
         /// </summary>
         public void GetObjectProgress(long File_id, string key, string fileToDownload)
         {
@@ -493,6 +545,8 @@
                     while ((len = requestStream.Read(buf, 0, buf.Length)) > 0)
                     {
                         fs.Write(buf, 0, len);
+                        if (cancelRequested)
+                            throw new OperationCanceledException();
                     }
                 }
             }
@@ -555,6 +609,15 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Only raises the flag; the update thread notices it at its next check and cleans up.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            cancelRequested = true;
+            btnCancel.Enabled = false;
         }
 
         /// <summary>
@@ -615,6 +678,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lblFileName = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.ImageButton();
             this.pnlSecond = new System.Windows.Forms.Panel();
             this.btnExit = new System.Windows.Forms.ImageButton();
             this.btnUpdate = new System.Windows.Forms.ImageButton();
@@ -635,6 +699,7 @@
             this.pnlSecond.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnExit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnUpdate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             this.pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.pnlFooter.SuspendLayout();
@@ -684,6 +749,7 @@
             this.pnlThird.Controls.Add(this.label5);
             this.pnlThird.Controls.Add(this.label1);
             this.pnlThird.Controls.Add(this.lblFileName);
+            this.pnlThird.Controls.Add(this.btnCancel);
             this.pnlThird.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlThird.Location = new System.Drawing.Point(0, 0);
             this.pnlThird.Name = "pnlThird";
@@ -757,6 +823,24 @@
             this.lblFileName.Size = new System.Drawing.Size(77, 12);
             this.lblFileName.TabIndex = 9;
             this.lblFileName.Text = "正在获取文件";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnCancel.DownImage = null;
+            this.btnCancel.Enabled = false;
+            this.btnCancel.EnabledImage = ((System.Drawing.Image)(resources.GetObject("btnExit.EnabledImage")));
+            this.btnCancel.ForeColor = System.Drawing.Color.White;
+            this.btnCancel.HoverImage = ((System.Drawing.Image)(resources.GetObject("btnExit.HoverImage")));
+            this.btnCancel.Location = new System.Drawing.Point(557, 250);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.NormalImage = ((System.Drawing.Image)(resources.GetObject("btnExit.NormalImage")));
+            this.btnCancel.Size = new System.Drawing.Size(80, 24);
+            this.btnCancel.TabIndex = 14;
+            this.btnCancel.TabStop = false;
+            this.btnCancel.Text = "取消升级";
+            this.btnCancel.TextLocation = new System.Drawing.Point(-1, -1);
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // pnlSecond
             // 
@@ -947,6 +1031,7 @@
             this.pnlSecond.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnExit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnUpdate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             this.pnlHeader.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).EndInit();
             this.pnlFooter.ResumeLayout(false);
